When a hovering ship comes down from a jump, its fall ends in a single physics step: it reaches hover height and all of its downward speed vanishes at once. A strong jump lands exactly like a weak one, and the ship feels as if it hits an invisible floor. We want landings to have weight: the ship should sink below hover height, deeper for a faster fall, then rise back smoothly without bouncing over it or going through the track. Designers should be able to tune this or switch it off. Steady hovering, falling when grounded, respawning and jump height should stay as they are.

The present step applies gravity to `m_verticalSpeed`, moves `m_height` by it, and as soon as `m_height` is at or under `targetHeight` it sets the height to the target and the speed to zero. That one clamp serves every case: resting at hover height, hitting the surface when `Ground` is set, and landing after a jump. For the first two it is right. For the third it throws away the landing speed, which is the only thing that tells a big jump from a small one.

Default values show it. With `m_gravity` at 20, a hover height of 1 and a physics step of 0.02 s, `Jump(0.5f)` starts at 1.5 and loses 0.4 per step. On the seventh step the speed is -1.3 and the height works out at 0.986. Today that step writes height 1 and speed 0, and the landing is over. I want that step to put the height at 1 but keep the -1.3, so the following steps have something to absorb.

To absorb it I use a critically damped spring around hover height. Its acceleration depends on how far the object has sunk and how fast it moves, with a single stiffness value behind both terms. At a stiffness of 10 the next step gives an acceleration of 26, so the speed becomes -0.78 and the height about 0.984. The object goes down to roughly 0.97, turns upward on the fifth step and eases back to 1. A faster landing sinks further in proportion, unless it reaches the surface.

A bouncier spring would need a second damping setting and would carry the object back above hover height, which blurs the line between landing and jumping. Blending the height towards the target over a fixed time would be simpler, but it ignores the landing speed, and that is the whole point here. The spring also fits the existing integration: the same two lines update speed and height, and only the acceleration differs. With this stepping it returns without overshoot while stiffness times step stays under one half. The slider's top value of 20 gives 0.4 at a 0.02 s step, so the range is safe there; a project with a much longer step would have to check again.

The delicate part is deciding what counts as a landing. At rest, gravity pulls the height slightly under the target on every step and the clamp restores it. If that started the spring, a ship standing still would tremble. So I record whether the object was above the target before the step, and only a fall from above begins to sink. An object that leaves the grounded state at height 0 is not above the target either, so it still goes to hover height in one step. `TrackerTests` clears `Ground` and then expects the hover height, so I keep that on purpose.

Grounded objects have no cushion. If `Ground` is set while the object is sinking, the spring is dropped in that same step and gravity takes over from the current height, ending in the same hard stop at 0. A stiffness of 0 takes the same route, so it restores today's landing exactly and works as the off switch. The default is not 0, so existing ships land softly without being set up again.

The sink also needs a floor. A very fast landing on a soft spring, or a small hover height, could otherwise push `m_height` below zero and put the object under the track. I hold it at 0 with no speed, and the spring lifts it from there. Once the object is no longer sinking and is within 0.001 of hover height, I set it exactly there and go back to the ordinary resting case, so it does not creep towards the target forever.

`Jump` needs care, because it can now arrive while the object is still below hover height. Setting the speed alone would fail twice: the spring would damp it, and if the spring were simply dropped, a jump from deep enough would still be under the target after one step and be cancelled by the clamp. I start such a jump from hover height, as a jump right after landing does today, so it rises just as high. The price is a small upward shift in that step. `ResetToLastSplinePosition` must also end the sinking state, since it places the object at hover height with no speed.

A test should jump, step until the object is back, and check that it goes below `HoverHeight`, never under 0, and settles at `HoverHeight` without passing it. A second should compare the depth of a weak and a strong jump, and a third should jump in mid-sink and expect the usual peak. Many steps of plain hovering should leave the height unchanged.

@@ -4,7 +4,8 @@
 /// Holds an object above the track: once active, each physics step it takes the object's
 /// projection on the track from the tracker, turns the object's up onto the track normal (keeping
 /// its heading) and puts it at the hover height along that normal. Grounded, it falls onto the
-/// surface; a jump lifts it, and it falls back under gravity.
+/// surface; a jump lifts it, and it falls back under gravity, sinks below the hover height by as
+/// much as its landing speed asks for, and rises back to it.
 /// </summary>
 public class TrackHover : MonoBehaviour
 {
@@ -15,6 +16,13 @@
 	/// </summary>
 	[SerializeField][Range(0, 20)]		private float	m_jumpSpeed			= 3		;
 	[SerializeField][Range(0, 100)]		private float	m_gravity			= 20	;
+	/// <summary>
+	/// How firmly a landing is caught: the lower, the deeper and longer the object sinks. 0 stops it dead.
+	/// </summary>
+	[SerializeField][Range(0, 20)]		private float	m_cushionStiffness	= 10	;
+
+	// Distance to the hover height under which a landing is over.
+	private const float CushionSettleDistance = 0.001f;
 
 	public GameObjectTracker ObjectTracker { private get; set; }
 	public bool Active { private get; set; }
@@ -25,6 +33,8 @@
 
 	private float m_height = 0;
 	private float m_verticalSpeed = 0;
+	// True from a landing at hover height until the object has risen back to it.
+	private bool m_onCushion = false;
 	private bool m_isWrongWay = false;
 	// Spline time of the last step spent between the borders, hovering.
 	private float m_lastValidTime = 0;
@@ -42,14 +52,23 @@
 			return;
 		}
 
-		// Above its target height the object falls; it never stays under it.
+		// Above its target height the object falls; only a landing at hover height takes it under it.
 		float targetHeight = Ground ? 0 : m_hoverHeight;
-		m_verticalSpeed -= m_gravity * Time.fixedDeltaTime;
+		bool wasAbove = m_height > targetHeight;
+		bool hasCushion = !Ground && m_cushionStiffness > 0;
+		m_onCushion = m_onCushion && hasCushion;
+		m_verticalSpeed += (m_onCushion ? GetCushionAcceleration() : -m_gravity) * Time.fixedDeltaTime;
 		m_height += m_verticalSpeed * Time.fixedDeltaTime;
-		if (m_height <= targetHeight)
+		if (m_onCushion)
 		{
+			LimitCushion();
+		}
+		else if (m_height <= targetHeight)
+		{
+			// At rest gravity also ends up here each step: only a fall from above is a landing.
+			m_onCushion = wasAbove && hasCushion;
 			m_height = targetHeight;
-			m_verticalSpeed = 0;
+			m_verticalSpeed = m_onCushion ? m_verticalSpeed : 0;
 		}
 
 		Vector3 surfacePoint = transform.position - Vector3.Project(transform.position - trackData.TrackProjection, trackData.TrackNormal);
@@ -72,11 +91,41 @@
 		transform.position = trackData.TrackProjection + trackData.TrackNormal * m_hoverHeight;
 		m_height = m_hoverHeight;
 		m_verticalSpeed = 0;
+		m_onCushion = false;
 		m_isWrongWay = false;
 	}
 
 	public void Jump(float speedRatio)
 	{
+		// A jump during a landing starts from the hover height, to rise as high as any other.
+		if (m_onCushion)
+		{
+			m_height = m_hoverHeight;
+			m_onCushion = false;
+		}
 		m_verticalSpeed = m_jumpSpeed * speedRatio;
 	}
+
+	// Critically damped spring around the hover height: it brings the object back without a bounce.
+	private float GetCushionAcceleration()
+	{
+		float offset = m_height - m_hoverHeight;
+		return -m_cushionStiffness * (m_cushionStiffness * offset + 2 * m_verticalSpeed);
+	}
+
+	// Keeps a landing object out of the track, and ends the landing once it is back at hover height.
+	private void LimitCushion()
+	{
+		if (m_height < 0)
+		{
+			m_height = 0;
+			m_verticalSpeed = 0;
+		}
+		if (m_verticalSpeed >= 0 && m_hoverHeight - m_height <= CushionSettleDistance)
+		{
+			m_height = m_hoverHeight;
+			m_verticalSpeed = 0;
+			m_onCushion = false;
+		}
+	}
 }
